An insurance affiliation record carries a begin date, an end date and a link to its insurer, but it cannot say whether it applies on a given day. Anyone who needs to know which insurer answers for a treatment date has to compare the raw dates themselves, and can easily differ over the last day or a missing date. The record should tell whether it has not begun, is in force, has ended or has no dates at all on a given day, and which insurer applies then. Both boundary days count, time of day is ignored, and one missing date leaves that side open.

The class stores the insurance period as two separate fields, BeginDate and EndDate, each exposed only as a DateTimeField cast out of Fields. Nothing around them says how the two belong together. The SMO property likewise hands back whatever F002_SMO is linked, with no regard to when the affiliation applies. So the record holds everything needed to answer "who insures this person on that day", yet the answer itself has to be worked out by whoever asks.

That matters because the rule has several small decisions in it, and each one can be taken differently. Is the end date the last insured day or the first uninsured one? Does a time of day on either side count? Does an empty end date mean the policy is still running or that the data is incomplete? Two callers that settle these independently can disagree about the same record. I want the decisions made once, on the entity that owns the dates.

A plain yes or no is the most common need, but it is not quite enough as the only answer. When an affiliation does not cover a date, someone looking at it wants to know whether it starts later, has already finished, or simply carries no period. I therefore describe the outcome with a small nested enum, PeriodState, and let GetPeriodState return it. IsInForce is a thin question on top of that, so the boundary rule exists in one method only.

For the bounds I choose inclusive days. A period written as two calendar dates most naturally reads as covering both of them, and the end date of a policy is probably entered that way. To make that work I strip the time from the stored dates and from the argument. Without this, a visit at half past two in the afternoon of the final day would compare as later than an end date stored at midnight, and the last day would be lost for practically every timestamp.

Take a record with BeginDate 1 March 2023 and EndDate 31 August 2023, asked about 31 August 2023 at 14:30. At present the caller gets two fields and nothing more; a direct comparison of the timestamps puts 14:30 after midnight and calls the policy finished. With the new method both sides become 31 August, the day is not greater than the end, and the result is InForce. For 1 September the result is Ended, and GetSmoOn gives null.

Take another record with BeginDate 1 March 2023 and no EndDate. For 28 February 2023 the answer is NotStarted, and for any day from 1 March onward it is InForce, because comparing a day with an empty nullable date yields false and the end check is skipped. The same happens in mirror image when only the end is known. I lean on that language rule deliberately and leave a short comment beside it, since it is easy to misread as an oversight.

A record with neither date is a different matter. If I let both checks fall through, it would count as valid forever, which claims far more than the data says. I give that case its own value, Undated, and IsInForce is false for it. An affiliation that has only just been created and not yet filled in falls into this group too, and it should not pass for a policy covering every date.

Reversed dates, with the begin later than the end, need no separate branch. Any day before the begin is NotStarted, and any day from the begin onward is necessarily past the end, so it is Ended. Such a record is never reported as in force, which is the safe reading of contradictory data. I do not throw, because asking a question about an imported record should not fail over its content, and correcting the dates is not this method's business.

To read the dates I go through Fields and cast the Value to a nullable DateTime, the same direct cast the SMO getter applies to its own field. An unset value, if it is null, stays null, and a value of an unexpected type raises an exception rather than quietly looking like a missing date. A soft cast would turn such a fault into a missing date and hide it. What still has to be checked is that an empty DateTimeField really yields null there; if it gave a minimum date, an open end would look like one long past.

The two readings sit next to their fields as private BeginDay and EndDay properties, so stripping the time is tied to the field it concerns and the method body stays a plain comparison. I keep them private because the public fields remain the way to read and write the dates. BeginDate, EndDate and SMO keep their signatures and behaviour. The exchange code that fills TfomsCode, PolicyNumber and CompanyIdType from responses is therefore unaffected.

GetSmoOn goes beside SMO because the insurer is usually the reason for asking. It returns the linked F002_SMO only when the affiliation is in force that day. Null then has two possible meanings: the period does not cover the day, or no insurer is linked. I state both in its summary, and a caller who must tell them apart can ask GetPeriodState first. Making SMO itself depend on a date is no option, since code that displays or assigns the link needs it whatever the period.

A test should pin the begin day, the end day, the day before and the day after, with a late time of day on the end date. It should also cover each date missing alone, both missing, and a reversed pair. For GetSmoOn it should check the same linked object inside the period, null outside it, and null inside it when nothing is linked. I also extend the class summary with the period rule, so that a reader meets it before reaching the methods.

@@ -15,6 +15,10 @@
 	/// <para>
 	/// Страховая принадлежность застрахованного лица
 	/// </para>
+	/// <para>
+	/// BeginDate and EndDate bound the insurance period. Both days belong to it, and one missing
+	/// date leaves that side open. See GetPeriodState.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class INSURANCE_AFFILATIION : IESDataObject
@@ -106,6 +110,29 @@
 		/// Сущность
 		/// </summary>
 		public new const string _Entity = "IES.INSURANCE_AFFILATIION";
+
+		/// <summary>
+		/// State of the insurance period on a given day
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// Neither BeginDate nor EndDate is set
+			/// </summary>
+			Undated,
+			/// <summary>
+			/// The day is before BeginDate
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The day is within the period
+			/// </summary>
+			InForce,
+			/// <summary>
+			/// The day is after EndDate
+			/// </summary>
+			Ended
+		}
 		#endregion
 
 		#region Схема
@@ -162,11 +189,21 @@
 		/// BeginDate
 		/// </summary>
 		public DateTimeField BeginDate { get => (DateTimeField)Fields[aBeginDate]; }
+
+		/// <summary>
+		/// BeginDate without the time of day, null while it is not set
+		/// </summary>
+		private DateTime? BeginDay { get => ((DateTime?)Fields[aBeginDate].Value)?.Date; }
 									 
 		/// <summary>
 		/// EndDate
 		/// </summary>
 		public DateTimeField EndDate { get => (DateTimeField)Fields[aEndDate]; }
+
+		/// <summary>
+		/// EndDate without the time of day, null while it is not set
+		/// </summary>
+		private DateTime? EndDay { get => ((DateTime?)Fields[aEndDate].Value)?.Date; }
 									 
 		/// <summary>
 		/// TfomsCode
@@ -267,6 +304,35 @@
 
 
 		#region Методы
+
+		/// <summary>
+		/// State of the insurance period on the given day. BeginDate and EndDate are both included.
+		/// </summary>
+		/// <param name="date">Day to check, its time of day is ignored</param>
+		public PeriodState GetPeriodState(DateTime date)
+		{
+			DateTime? begin = BeginDay;
+			DateTime? end = EndDay;
+			if(begin == null && end == null)
+				return PeriodState.Undated;
+
+			// Comparing with an unset date gives false, so a missing date leaves that side open.
+			DateTime day = date.Date;
+			if(day < begin)
+				return PeriodState.NotStarted;
+			if(day > end)
+				return PeriodState.Ended;
+			return PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// True if the affiliation is in force on the given day. Always false without any dates.
+		/// </summary>
+		/// <param name="date">Day to check, its time of day is ignored</param>
+		public bool IsInForce(DateTime date)
+		{
+			return GetPeriodState(date) == PeriodState.InForce;
+		}
 
 		/// <summary>
 		/// Получить экземпляр объавления
@@ -311,6 +377,16 @@
 			get => (F002_SMO)Fields[pSMO].Value;
 			set => Fields[pSMO].Value = value;
 		}
+
+		/// <summary>
+		/// SMO that applies on the given day. Null if the affiliation is not in force on that day
+		/// or no SMO is linked.
+		/// </summary>
+		/// <param name="date">Day to check, its time of day is ignored</param>
+		public F002_SMO GetSmoOn(DateTime date)
+		{
+			return IsInForce(date) ? SMO : null;
+		}
 		#endregion
 
 
